When a date cell receives something that is neither a date nor an empty value, such as leftover text or a number, the control silently shows an empty date. The user cannot tell that cell from one that was never filled in, and may overwrite or lose the bad value without knowing it was there.

The cell should visibly say which value was refused and why, and the hosting code should be able to read the same explanation. Empty cells must stay free of any warning, and the warning should go away once the field changes. The date returned must stay what it is today.

The weakness sits in the setter of Donnee. It tests whether the value is a boxed DateTime, takes it if so, and otherwise assigns DateTime.MinValue. That fallback merges two quite different situations: a cell that holds nothing, and a cell that holds something the control cannot use. The class summary even states the rule in one sentence for both, and nothing in the control records that the second case occurred.

The consequence is quiet loss of information. Since the getter returns the date of the inner field, a cell that contained unusable text reads back as the empty date as soon as the control has been loaded with it. Whether the grid then writes that back depends on the list code, which I would have to check, but the user at least deserves to know that the empty field they are looking at is not really an empty cell.

Throwing from the setter would be the bluntest answer, and I reject it. The reservation browser adds this control to its ControlSaisies, so the assignment probably happens while the grid is opening a cell, and an exception there would turn one bad value into a broken screen. The documented fallback to DateTime.MinValue also has to hold for existing callers. So the date result stays exactly as it is and the refusal is reported beside it.

Parsing strings is the other tempting route, and I leave it out as well. A text like 03/04/2020 reads as two different days depending on the culture, and guessing would replace a visible problem with a plausible wrong date. It would also change what callers get back. A message that quotes the value and its type lets the user retype the date knowingly, which is enough here.

For showing the message, the ErrorProvider from Windows Forms fits: the file already uses that namespace, and the component brings both an icon and a hover text. Its usual position is outside the control it watches, but the date field is given bounds that cover the whole cell, so an icon outside would be clipped. I therefore align it to the left and use a padding of minus 18, which with the standard 16 pixel icon puts it 2 pixels inside the field. The field is empty at that moment, so little is hidden, though the look on a real cell should be checked. Blinking is switched off, because a grid cell that flashes is more distracting than useful.

Deciding what counts as empty matters as much as the message. Null is the obvious case, but a cell bound to a database can just as well hold DBNull, and a text column can hold an empty or blank string. None of these is an error, so all of them produce no message. A boxed DateTime, including DateTime.MinValue itself, produces none either. Everything else is a refusal.

Concretely, assigning the string "abc" today gives DateTime.MinValue and no other sign. With the new behaviour the date is still DateTime.MinValue, and the explanation reads: La valeur "abc" (type String) n'est pas une date : la date est laissée vide. Assigning DBNull.Value gives DateTime.MinValue both before and after, with an empty explanation. The type name is there for cases like the string "12/03/2020", where quoting the value alone would leave the user wondering what is wrong with it.

Order matters in two spots. The DataChanged handler of the inner field should clear the warning, because once the field changes the refused value is no longer relevant, and it should do so before the control raises its own event so that subscribers see a consistent state. But AvDate may also raise DataChanged when its Date is assigned from code, so the setter has to assign the date first and report the refusal afterwards; the other way round the message could vanish immediately. Each new assignment to Donnee sets the explanation afresh, so a valid date or an empty cell removes an old one when the control is reused.

The hosting code gets a read-only property, ErreurDonnee, that returns the text held by the error provider. Reading it from there rather than keeping a second copy means the icon and the property cannot disagree. The provider is a component of its own and is not a child control, so it needs releasing explicitly; I tie that to the Disposed event of the control, in the same delegate style as the constructor's other handlers.

A test should pin down that a refused string or number leaves Donnee at DateTime.MinValue while ErreurDonnee quotes the value, and that null, DBNull.Value, a blank string and a real date all leave it empty. It should also assign a bad value followed by a good one and see the explanation disappear, then repeat that with a change made in the date field itself. The icon's placement needs a look by eye in a narrow column.

@@ -2,7 +2,9 @@
  * Puts an AvDate inside a grid input cell and exposes it through the ControlSaisie members. Donnee
  * reads and writes the DateTime, and Font and BackColor are passed straight to the inner control.
  * Any DataChanged from the AvDate first brings the column into view and then raises this control's
- * own DataChanged. The selection members always report 0 and ignore assignments.
+ * own DataChanged. The selection members always report 0 and ignore assignments. A value given to
+ * Donnee that is neither a date nor an empty cell still leaves the date empty, but an error icon in
+ * the cell then says which value was refused, until the field changes or another value is given.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,14 @@
     /// <summary>
     /// Etend ControlSaisie avec un AvDate : saisie d'une date dans une cellule de liste (014
     /// GestionVteBis BrowseReservation : date de livraison prévue d'une ligne ; 064 iCatalog).
-    /// Une cellule vide ou qui n'est pas une date donne la date vide (DateTime.MinValue).
+    /// Une cellule vide ou qui n'est pas une date donne la date vide (DateTime.MinValue). Dans le
+    /// second cas, une icône dans la cellule indique la valeur refusée (voir ErreurDonnee).
     /// </summary>
     public class AvRControlDate : ControlSaisie, IHotModifiableCtrl
     {
         private AvDate _AvDate;
+        // Shows in the cell why a given value was not taken as a date.
+        private ErrorProvider _ErrorProvider;
 
         public AvRControlDate()
             : base()
@@ -33,8 +38,17 @@
             // always covers the whole cell.
             _AvDate.SetBounds(0, 0, Width, Height);
             this.Resize += delegate { _AvDate.SetBounds(0, 0, Width, Height); };
+            _ErrorProvider = new ErrorProvider();
+            _ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The date field covers the whole cell, so the icon is placed over its left edge:
+            // outside the field it would be clipped.
+            _ErrorProvider.SetIconAlignment(_AvDate, ErrorIconAlignment.MiddleLeft);
+            _ErrorProvider.SetIconPadding(_AvDate, -18);
+            this.Disposed += delegate { _ErrorProvider.Dispose(); };
             _AvDate.DataChanged += delegate
             {
+                // Once the field changes, the refused value no longer matters.
+                _ErrorProvider.SetError(_AvDate, string.Empty);
                 EnsureVisibleColumn();
                 OnDataChanged();
             };
@@ -57,7 +71,13 @@
             get { return _AvDate.Date; }
             // Any value that is not a boxed DateTime, including null or a string, becomes
             // DateTime.MinValue.
-            set { _AvDate.Date = value is DateTime ? (DateTime)value : DateTime.MinValue; }
+            set
+            {
+                _AvDate.Date = value is DateTime ? (DateTime)value : DateTime.MinValue;
+                // Reported after the date is set, because a DataChanged raised by that assignment
+                // clears the message.
+                _ErrorProvider.SetError(_AvDate, MessageRefus(value));
+            }
         }
 
         public override int SelectionStart
@@ -76,6 +96,32 @@
         {
             // The text length follows the AvDate's TextFromDate, and a null text counts as 0.
             get { return _AvDate.TextFromDate == null ? 0 : _AvDate.TextFromDate.Length; }
+        }
+
+        /// <summary>
+        /// Explains why the last value given to Donnee was not taken as a date. Empty when that
+        /// value was a date or an empty cell, and once the field has changed.
+        /// </summary>
+        public string ErreurDonnee
+        {
+            get { return _ErrorProvider.GetError(_AvDate); }
+        }
+
+        private static bool EstVide(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            string texte = value as string;
+            return texte != null && texte.Trim().Length == 0;
+        }
+
+        private static string MessageRefus(object value)
+        {
+            if (value is DateTime || EstVide(value))
+                return string.Empty;
+            // The type is given too, because a text can look like a date without being one.
+            return string.Format("La valeur \"{0}\" (type {1}) n'est pas une date : la date est laissée vide.",
+                value, value.GetType().Name);
         }
 
         public override void SelectAll()
